The dashboard grouping already has a "For Sale - Under Offer - No Longer Marketed" heading, but nothing can ever appear under it, because the switch behind it is fixed to off. Agents who want these properties kept apart from the ones still on the market have no way to ask for it.

Let callers of MapToPropertyGroupList choose this separation. When they do, live under-offer properties that are no longer marketed should leave the live headings, with sale and to-let ones under separate headings and none listed in both places. Callers who do not ask must get today's groups unchanged.

MapToPropertyGroupList declares a local isAuLocale, sets it to false and never takes a value from outside. Two filters depend on it. The live sale group drops a property when IsUnderOfferNotMarketed and isAuLocale are both true, and the under-offer group accepts one on the same pair. With the flag fixed at false, the first never removes anything and the second never matches, so the heading "For Sale - Under Offer - No Longer Marketed" is built on every call and always ends up empty.

The need is therefore to make an existing but unreachable behaviour available to whoever calls the method. The name isAuLocale ties the choice to a region, yet what it controls is purely presentational: are these properties listed among the live ones, or apart from them? I would rather the caller state that directly, so the option is called separateUnderOfferNotMarketed. How a screen decides on it, by region or by a user preference, is not something a mapping method has to know.

Simply turning the flag on is not enough, because the under-offer filter is looser than the live one it is meant to complement. It checks only IsLive and the under-offer condition. The live sale group also requires that the property is not to let, not sold, not completed and not exchanged. The comment above the under-offer group already admits the first gap: a to-let property would land under a "For Sale" heading.

Take a list of three live properties: A is for sale and under offer with marketing stopped, B is to let, not yet let, and in the same under-offer state, and C is for sale with none of the other flags set. Today A and C come out under "For Sale - Live" and B under "To Let - Live". If isAuLocale merely became true, A would move as intended, but B would show twice: once under "To Let - Live", whose filter ignores the under-offer state, and once under the for-sale under-offer heading, which is plainly wrong.

With the option on, I want C alone under "For Sale - Live", A under "For Sale - Under Offer - No Longer Marketed", and B under a matching "To Let - Under Offer - No Longer Marketed". In that example "To Let - Live" has nothing left and is not returned, since groups are only added when their Count is above zero. With the option off, the same list gives exactly what it gives now: A and C together, B under the live to-let heading, and neither under-offer group present.

I did consider keeping B under "To Let - Live" and only adding a ToLet check to the for-sale group. That avoids the wrong heading, but the option would then do half of what it promises: a to-let property no longer on the market would still sit among those that are. A second group costs little and treats both sides alike, so the live headings mean the same thing whichever side a property is on.

The property I care about most is that separation is a clean split: each property held back from a live group turns up in exactly one under-offer group, and nothing else does. Two hand-written chains of conditions can drift apart, which is how the present mismatch arises. So I put the conditions for a live sale property in one private predicate, IsLiveForSale, and those for a live to-let one in IsLiveToLet. Each live group and its under-offer counterpart start from the same predicate and differ only in the last filter, where one is the negation of the other.

Sharing the predicate also settles the sold case. Suppose a live for-sale property has both IsSold and IsUnderOfferNotMarketed set. The live sale group leaves it out today regardless of the flag, but the loose under-offer filter would take it in once enabled. Under the shared predicate it is excluded from both, and it probably still appears under the sold heading, which is the more useful place for it. Completed and exchanged properties behave likewise, and a property already let stays out of the new to-let group. Whether those flags can really coincide depends on how the response model derives them, which I would still have to check, but the grouping no longer relies on the answer.

For the entry point I keep the existing one-argument method and have it pass false to an overload that takes the choice. An optional parameter on the existing signature would look shorter, but it would break anything that passes the method as a delegate and any assembly compiled against the current signature. An overload with a required bool avoids both, and it makes the default visible in one place. Its return type stays IList of PropertyGroup, so either form can be consumed in the same way.

The predicates test the flags in the same order as the chained Where calls they replace, and ToLet still goes through GetValueOrDefault, so a property with no let flag continues to count as for sale. Input order within each group is kept, since these are still plain filters followed by the same mapping. The extra group means one more pass over the list, so the summary that counts eight scans has to say nine. That is a small cost next to the mapping, and building the group unconditionally matches how the for-sale one is already handled.

Display order needs one decision. The for-sale under-offer group is described as one of the live sale groups at the front, so that stays. The new to-let group goes directly after "To Let - Live" and before "Let Properties", mirroring the sale side. The comment on the ordering speaks of three to-let groups and must say four.

A test should pin down the A, B, C list in both modes, checking titles, order and the Ids within each group. It should also confirm that the one-argument call and an explicit false agree, that a live sold property in the under-offer state stays out of the under-offer group when separation is on, and that a let one stays out of the to-let counterpart. Mapping resolves services from the IoC container, so the test setup has to register those first.

@@ -32,26 +32,35 @@
         }
 
         /// <summary>
-        /// Each group below enumerates data separately, so a list of n properties is scanned eight
+        /// Groups the properties, leaving those under offer and no longer marketed among the live
+        /// ones.
+        /// </summary>
+        public static IList<PropertyGroup> MapToPropertyGroupList(this List<DashboardPropertyResponseModel> data)
+        {
+            return data.MapToPropertyGroupList(false);
+        }
+
+        /// <summary>
+        /// Each group below enumerates data separately, so a list of n properties is scanned nine
         /// times, and every match is mapped into a new model.
         /// </summary>
-        public static IList<PropertyGroup> MapToPropertyGroupList(this List<DashboardPropertyResponseModel> data)
+        /// <param name="data">Properties from the dashboard response</param>
+        /// <param name="separateUnderOfferNotMarketed">
+        /// True to move live properties that are under offer and no longer marketed out of the
+        /// live groups into their own for-sale and to-let groups; with false those two groups
+        /// stay empty and are not returned.
+        /// </param>
+        public static IList<PropertyGroup> MapToPropertyGroupList(
+            this List<DashboardPropertyResponseModel> data,
+            bool separateUnderOfferNotMarketed)
         {
             var listToDisplay = new List<PropertyGroup>();
-            // This flag decides whether under-offer-not-marketed properties leave the live group
-            // and move to their own group; with false, the exclusion below never removes anything
-            // and that group's filter matches nothing.
-            var isAuLocale = false;
 
             var forSaleLive = new PropertyGroup("For Sale - Live");
             // A null ToLet reads as false through GetValueOrDefault, so properties with no let
             // flag are treated as for sale here and in every group below.
-            forSaleLive.AddRange(data.Where(x => x.IsLive)
-                .Where(x => !x.ToLet.GetValueOrDefault())
-                .Where(x => !x.IsSold)
-                .Where(x => !x.IsCompleted)
-                .Where(x => !x.IsExchanged)
-                .Where(x => !(x.IsUnderOfferNotMarketed && isAuLocale))
+            forSaleLive.AddRange(data.Where(IsLiveForSale)
+                .Where(x => !(x.IsUnderOfferNotMarketed && separateUnderOfferNotMarketed))
                 .Select(MapPropertyResponseToPropertyModel));
 
             // Only IsSold is checked, so a sold property that is also completed or exchanged
@@ -77,16 +86,21 @@
 
             // Let properties are left out here and collected under "Let Properties" instead.
             var toLetLive = new PropertyGroup("To Let - Live");
-            toLetLive.AddRange(data.Where(x => x.IsLive)
-                .Where(x => x.ToLet.GetValueOrDefault())
-                .Where(x => !x.IsLet)
-                .Select(MapPropertyResponseToPropertyModel));
-
-            // Unlike the live group, ToLet is not checked here, so a to-let property that meets
-            // the under-offer condition would also land in this group.
+            toLetLive.AddRange(data.Where(IsLiveToLet)
+                .Where(x => !(x.IsUnderOfferNotMarketed && separateUnderOfferNotMarketed))
+                .Select(MapPropertyResponseToPropertyModel));
+
+            // Takes exactly the properties held back from the live sale group, so sold, completed
+            // and exchanged ones never land here.
             var forSaleUnderOfferNotMarketed = new PropertyGroup("For Sale - Under Offer - No Longer Marketed");
-            forSaleUnderOfferNotMarketed.AddRange(data.Where(x => x.IsLive)
-                .Where(x => x.IsUnderOfferNotMarketed && isAuLocale)
+            forSaleUnderOfferNotMarketed.AddRange(data.Where(IsLiveForSale)
+                .Where(x => x.IsUnderOfferNotMarketed && separateUnderOfferNotMarketed)
+                .Select(MapPropertyResponseToPropertyModel));
+
+            // The same for the live to-let group.
+            var toLetUnderOfferNotMarketed = new PropertyGroup("To Let - Under Offer - No Longer Marketed");
+            toLetUnderOfferNotMarketed.AddRange(data.Where(IsLiveToLet)
+                .Where(x => x.IsUnderOfferNotMarketed && separateUnderOfferNotMarketed)
                 .Select(MapPropertyResponseToPropertyModel));
 
             var toLetLet = new PropertyGroup("Let Properties");
@@ -107,7 +121,7 @@
                 .Select(MapPropertyResponseToPropertyModel));
 
             // These checks set the display order: live sale groups first, then sold, completed and
-            // not live, then the three to-let groups; empty groups are never added.
+            // not live, then the four to-let groups; empty groups are never added.
             if (forSaleLive.Count > 0)
                 listToDisplay.Add(forSaleLive);
 
@@ -126,6 +140,9 @@
             if (toLetLive.Count > 0)
                 listToDisplay.Add(toLetLive);
 
+            if (toLetUnderOfferNotMarketed.Count > 0)
+                listToDisplay.Add(toLetUnderOfferNotMarketed);
+
             if (toLetLet.Count > 0)
                 listToDisplay.Add(toLetLet);
 
@@ -133,6 +150,29 @@
                 listToDisplay.Add(toLetNotLive);
 
             return listToDisplay;
+        }
+
+        /// <summary>
+        /// Shared by the live sale group and its under-offer counterpart, so that a property held
+        /// back from the first always lands in the second.
+        /// </summary>
+        private static bool IsLiveForSale(DashboardPropertyResponseModel model)
+        {
+            return model.IsLive
+                && !model.ToLet.GetValueOrDefault()
+                && !model.IsSold
+                && !model.IsCompleted
+                && !model.IsExchanged;
+        }
+
+        /// <summary>
+        /// Shared by the live to-let group and its under-offer counterpart.
+        /// </summary>
+        private static bool IsLiveToLet(DashboardPropertyResponseModel model)
+        {
+            return model.IsLive
+                && model.ToLet.GetValueOrDefault()
+                && !model.IsLet;
         }
 
         /// <summary>
